Simplify how the signature queue SQL handles its two-key sorts. Approval status and packet completion each sort on a second column, but which sorts have one is decided twice: once when the row numbering is written and again when the sort columns are selected. The two decisions have to agree by hand, and a mismatch would give SQL that orders by a column nobody selects, or selects one that never affects the order. That choice should be made once, with the rest following from it. The generated SQL must stay exactly the same for every sort.

The builder sorts through a column called AdmOrderByColumn, and for two sorts through a further one called AdmOrderByColumn2. The knowledge that a sort has a second key sits in two places. The ROW_NUMBER part tests bOrderByDocumentApprovalProcessStatus || bOrderByPacketCompletion and picks one of two nearly identical format strings. Further down, the select list tests the same flags one at a time and writes both aliases in one format string for each of the two sorts.

Nothing ties these together. If someone gives another sort a tie-breaker and changes only the select list, the extra column is selected and ignored by the numbering. If they change only the numbering, the statement orders by [AdmOrderByColumn2] while the inner select never defines it, and SQL Server rejects it. Both cases compile cleanly, so the mistake would surface only when that particular sort is used. Today the two places agree, so this is about structure and not a wrong result.

I want one value that answers both questions: is there a second key, and what is it. A local string, secondSortKey, set right after the sort flags, does that. It is null for ordinary sorts, the BaseName column of the document version file table for packet completion, and the StatusType column of the approval status table for approval status. The numbering then needs a single format string with an optional tail, and the select list writes the first key in its branches and appends the second key once, after them.

A shared boolean for the two flags would be smaller, but it only names the condition; the select branches would still have to write the second alias on their own, so the drift would remain possible. Pulling all sort handling into a separate method is the other direction. It would need most of the entity objects and flags passed in, and would move the document field cases, which have no second key and no duplication of this kind. Keeping the value local, next to the flags it depends on, is enough.

Take a packet completion sort with orderDescending true. The present code takes the first ROW_NUMBER branch and writes ORDER BY [AdmOrderByColumn] DESC, [AdmOrderByColumn2] DESC, then selects CompletionType as the first alias and BaseName as the second. With the new code secondSortKey holds the bracketed BaseName reference, the tail becomes a comma, a space and [AdmOrderByColumn2] DESC, and the alias is appended after CompletionType with the same comma and space. The text comes out character for character the same.

Now take an ascending sort on an ordinary column. The present code takes the second branch and writes ORDER BY [AdmOrderByColumn] ASC) AS [AdmRow]. With the new code secondSortKey is null, the tail is an empty string, and nothing is appended after the first alias, so that text is unchanged too. The document field sort behaves the same way: it requires orderColumn to equal DocTypeField.ColumnNames.Name, which is presumably not one of the two special markers, so it never gets a second key. The two markers are different literals compared with the same orderColumn, so they cannot both be true and the order of the two tests does not matter.

Two details need care. The second key has to be appended after the whole branch structure and before the FROM clause of the inner select, otherwise the comma lands in the wrong place. It also goes in as a format argument and not as part of a format string, so its content is never parsed for placeholders. The direction of the second key still follows sortOrder, as it does now.

The paged loader is called by the export handler, the queues controller and the content card data source, and none of them needs to change, because no signature or parameter is touched. A test should pin the generated statement for four sorts: packet completion, approval status, a document field and an ordinary column, each in both directions. The useful check is that [AdmOrderByColumn2] appears in both the numbering and the select list for the first two, and in neither for the others.

@@ -186,6 +186,19 @@
 			bool bJoinOnDocumentField = ((orderTable == docTypeField.es.Source) && (orderColumn == DocTypeField.ColumnNames.Name));
 			bool bOrderByDocumentApprovalProcessStatus = (orderColumn == "OrderByApprovalProcessStatus");
 			bool bOrderByPacketCompletion = (orderColumn == "OrderByPacketCompletion");
+			// Only packet completion and approval status sorts have a second key; it stays null
+			// for every other sort.
+			string secondSortKey = null;
+			if(bOrderByPacketCompletion)
+			{
+				secondSortKey = string.Format("[{0}].[{1}]",
+					documentVersionFile.es.Source, DocumentVersionFile.ColumnNames.BaseName);
+			}
+			else if(bOrderByDocumentApprovalProcessStatus)
+			{
+				secondSortKey = string.Format("[{0}].[{1}]",
+					documentApprovalProcessStatus.es.Source, ApprovalProcessStatus.ColumnNames.StatusType);
+			}
 			string sortOrder = "ASC";
 			if(orderDescending)
 				sortOrder = "DESC";
@@ -202,20 +215,12 @@
 			StringBuilder sqlBuilder = new StringBuilder();
 			sqlBuilder.Append(
 				"WITH [DravobexRowWithStatement] AS (");
-			// Approval status and packet completion sorts add a second key that uses the same
-			// direction as the first.
-			if(bOrderByDocumentApprovalProcessStatus || bOrderByPacketCompletion)
-			{
-				sqlBuilder.AppendFormat(
-					"SELECT {0}, ROW_NUMBER() OVER (ORDER BY [AdmOrderByColumn] {1}, [AdmOrderByColumn2] {1}) AS [AdmRow]",
-					selectFields, sortOrder);
-			}
-			else
-			{
-				sqlBuilder.AppendFormat(
-					"SELECT {0}, ROW_NUMBER() OVER (ORDER BY [AdmOrderByColumn] {1}) AS [AdmRow]",
-					selectFields, sortOrder);
-			}
+			// A second key uses the same direction as the first.
+			string secondKeyOrder = (secondSortKey == null) ? string.Empty
+				: ", [AdmOrderByColumn2] " + sortOrder;
+			sqlBuilder.AppendFormat(
+				"SELECT {0}, ROW_NUMBER() OVER (ORDER BY [AdmOrderByColumn] {1}{2}) AS [AdmRow]",
+				selectFields, sortOrder, secondKeyOrder);
 			// DISTINCT over the session columns plus the sort key removes repeats the joins
 			// create, such as several files of one version, when their sort values are equal.
 			sqlBuilder.AppendFormat(
@@ -244,15 +249,13 @@
 			{
 				if(bOrderByPacketCompletion)
 				{
-					sqlBuilder.AppendFormat(" [{0}].[{1}] AS [AdmOrderByColumn], [{2}].[{3}] AS [AdmOrderByColumn2]",
-						packetCompletion.es.Source, DocumentPacketCompletion.ColumnNames.CompletionType,
-						documentVersionFile.es.Source, DocumentVersionFile.ColumnNames.BaseName);
+					sqlBuilder.AppendFormat(" [{0}].[{1}] AS [AdmOrderByColumn]",
+						packetCompletion.es.Source, DocumentPacketCompletion.ColumnNames.CompletionType);
 				}
 				else if(bOrderByDocumentApprovalProcessStatus)
 				{
-					sqlBuilder.AppendFormat(" [{0}].[{1}] AS [AdmOrderByColumn], [{2}].[{3}] AS [AdmOrderByColumn2]",
-						docType.es.Source, DocType.ColumnNames.Name,
-						documentApprovalProcessStatus.es.Source, ApprovalProcessStatus.ColumnNames.StatusType);
+					sqlBuilder.AppendFormat(" [{0}].[{1}] AS [AdmOrderByColumn]",
+						docType.es.Source, DocType.ColumnNames.Name);
 				}
 				else // Order by a column from a table for which a a single row is guaranteed to be found via the JOIN conditions
 				{
@@ -261,6 +264,9 @@
 						EscapeIdentifier(orderTable), EscapeIdentifier(orderColumn));
 				}
 			}
+
+			if(secondSortKey != null)
+				sqlBuilder.AppendFormat(", {0} AS [AdmOrderByColumn2]", secondSortKey);
 
 			/* Main table join- join it with the associated tables not specially referenced in
 			 *  the WHERE statement or by the ORDER BY so that one doesn't end up with a row
